The constructor of WelnerexCustomer_UpDto states its rule against null entries three times, once each for addresses, phones and emails, and each copy carries its own identical message text. A later change to the rule or its wording can easily miss one. State and enforce the rule once for all three collections. A null collection must still be accepted, and the exception type, message, parameter names and order of checks must stay as they are. Also document the rule on the constructor and the three collection properties, since today only a comment inside the constructor body mentions it.

The constructor first copies its arguments into the properties and then goes through three blocks, for addresses, phones and emails. Each block tests that the collection is not null, declares a local constant called message, asks Any whether some item is null, and throws an ArgumentException with that message and the parameter's name. The only things that differ between the blocks are the variable and the nameof argument. Everything else, including a fairly long sentence of message text, is written out three times.

The behaviour is right, so this is a maintenance problem and not a defect. The rule is a single rule: a missing collection means none, and a collection that is present must not hold null items. With three copies, somebody who rewords the message or changes the condition has to notice that two more places need the same treatment. Nothing would catch a miss, because each block compiles on its own and a customer with a bad phone entry never reaches the block for emails.

I want one private static generic method that takes the collection and the parameter name, throws if it finds a null item, and otherwise hands the same collection back. I call it RequireNoNullEntries. Returning the argument lets each property assignment carry its own check, so the constructor reads as a plain list of assignments again and no collection can be stored by a line that forgets the check. A name like WithoutNullEntries would wrongly suggest that nulls are filtered out.

The existing code suggests a smaller step, which is to lift the message into one constant and leave the three blocks in place. That removes the repeated text but keeps the repeated condition and throw, which are the parts that carry the rule. A loop over the three collections is no better: their element types differ, so it would need a common view of them plus a parallel set of names. A generic method gets the element type by inference and stays readable at the call.

The order of work shifts slightly. Today every property is assigned before any check runs; afterwards each check runs just before its own assignment. For callers this makes no difference, because an exception in the constructor means they never receive the instance in either case. The comment above the checks, however, says that they run after the properties are assigned, and that stops being true. I reword it to say that each list is checked as it is assigned, and keep its remaining point about null collections.

The order between the checks does matter. If a caller passes a null item in both addresses and emails, the present code reports addresses, since that block comes first. The assignments already stand in the order addresses, phones, emails, so checking during assignment reports addresses too. FromROWriter is assigned after them and has no check of its own, and I leave it that way. A customer without that data can still be built, and the ROWriter comparer decides for itself to throw when it is missing.

Take phones as a list with one valid number followed by null, with the other collections left at their default of null. Under the present lines the addresses block is skipped, Any finds the null in phones, and an ArgumentException is thrown whose ParamName is "phones". Under the new lines the call for addresses returns null, and the call for phones finds the same null item and throws the same exception type with the same message and the same ParamName, because nameof(phones) is still evaluated in the constructor and passed in.

Now take addresses as null, phones as an empty list and emails as a list with one entry. At present the first block is skipped, Any returns false for the other two, and the properties hold null, the empty list and the one-entry list. With the method in place the null test comes first, so Any is never called on null, and all three arguments come back untouched. The properties hold the very same references as before; nothing is copied, so a caller who relies on reference identity sees no change.

I constrain the type parameter to class. The present lambdas compare items with null using the is pattern, which the compiler rejects for a plain value type, so the three element types must already be reference types and the constraint costs nothing. It also records that the check only makes sense for such types. The method is private and static, so the public surface does not grow, and the JSON names and constructor signature that serialization depends on remain as they are.

The rule is also poorly visible from outside. The constructor's documentation only says that it initializes an instance, with no word about the exception, and the summaries of Addresses, Phones and Emails say "if any" without explaining what absence looks like. Since the rule gets one home, I describe it where callers look: an exception entry on the constructor, and a short statement on each of the three properties that null means none and that a null entry is rejected at creation.

Tests should pin the contract and not the helper. For each of the three parameters, a list containing null should give an ArgumentException with the matching ParamName and the current message. A case with nulls in both addresses and emails should name addresses. Null and empty collections should be accepted, and a valid list should come back from the property as the same instance. One visible trace remains: the stack trace of a rejection may show one more frame, which I consider harmless.

@@ -29,18 +29,24 @@
   
   /// <summary>
   /// Gets the collection of the customer's addresses, if any.
+  /// Null means none were given. A list that is present is checked when the instance is created,
+  /// and a null entry in it is rejected.
   /// </summary>
   [JsonProperty("street")]
   public IReadOnlyList<WelnerexCustomerStreetAddress_UpDto>? Addresses { get; }
 
   /// <summary>
   /// Gets the collection of the customer's phone numbers, if any.
+  /// Null means none were given. A list that is present is checked when the instance is created,
+  /// and a null entry in it is rejected.
   /// </summary>
   [JsonProperty("phones")]
   public IReadOnlyList<WelnerexCustomerPhoneNumber_UpDto>? Phones { get; }
 
   /// <summary>
   /// Gets the collection of the customer's email addresses, if any.
+  /// Null means none were given. A list that is present is checked when the instance is created,
+  /// and a null entry in it is rejected.
   /// </summary>
   [JsonProperty("emails")]
   public IReadOnlyList<WelnerexCustomerEmailAddress_UpDto>? Emails { get; }
@@ -55,6 +61,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="WelnerexCustomer_UpDto"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="addresses"/>, <paramref name="phones"/> or <paramref name="emails"/>
+    /// contains a null entry.
+    /// </exception>
     [JsonConstructor]
     public WelnerexCustomer_UpDto(
     [JsonProperty("personalName")] WelnerexCustomerName_Dto? personalName = null,
@@ -68,31 +78,14 @@
     this.PersonalName = personalName;
     this.BusinessName = businessName;
     this.FileAs = fileAs;
-    this.Addresses = addresses;
-    this.Phones = phones;
-    this.Emails = emails;
+
+    // Each list is checked as it is assigned, so an instance is never returned with a null element,
+    // because the exception aborts construction. A null collection is allowed and means "none";
+    // only null items inside one are rejected.
+    this.Addresses = RequireNoNullEntries(addresses, nameof(addresses));
+    this.Phones = RequireNoNullEntries(phones, nameof(phones));
+    this.Emails = RequireNoNullEntries(emails, nameof(emails));
         this.FromROWriter = fromROWriter;
-
-    // The three null-entry checks run after the properties are assigned, so an instance is never
-    // returned with a null element, because the exception aborts construction. A null collection
-    // is allowed and means "none"; only null items inside one are rejected.
-    if (addresses is not null)
-    {
-      const string message = "Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.";
-      if (addresses.Any(i => i is null)) { throw new ArgumentException(message, nameof(addresses)); }
-    }
-
-    if (phones is not null)
-    {
-      const string message = "Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.";
-      if (phones.Any(i => i is null)) { throw new ArgumentException(message, nameof(phones)); }
-    }
-
-    if (emails is not null)
-    {
-      const string message = "Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.";
-      if (emails.Any(i => i is null)) { throw new ArgumentException(message, nameof(emails)); }
-    }
   }
 
   /// <summary>
@@ -101,4 +94,24 @@
   /// </summary>
   [JsonExtensionData]
   public IDictionary<string, JToken>? ExtensionData { get; set; }
+
+  /// <summary>
+  /// Returns the given collection unchanged after making sure that none of its entries is null.
+  /// </summary>
+  /// <typeparam name="T">The type of the entries.</typeparam>
+  /// <param name="items">The collection to check; null is allowed and means "none".</param>
+  /// <param name="paramName">The name of the constructor parameter that supplied the collection.</param>
+  /// <returns>The same instance as <paramref name="items"/>, or null if it is null.</returns>
+  /// <exception cref="ArgumentException"><paramref name="items"/> contains a null entry.</exception>
+  private static IReadOnlyList<T>? RequireNoNullEntries<T>(IReadOnlyList<T>? items, string paramName)
+    where T : class
+  {
+    if (items is not null && items.Any(i => i is null))
+    {
+      const string message = "Collection cannot contain null entries, but at least 1 null was encountered in this parameter argument.";
+      throw new ArgumentException(message, paramName);
+    }
+
+    return items;
+  }
 }
